In the slot content selection, tapping the card whose detail is already open just reopens the same detail. Players should be able to tap that card again to close its detail and get back to the cards. Tapping a different card should still switch to that card's detail.

Today showCardDetail does the same thing for every tap: it calls detail.hide() and then detail.show(content, deployContent). It never asks whether the detail is already open, or for which content. A second tap on the same card therefore closes the detail and opens it again with identical content, so the player ends up where they started. A repeated tap is a natural way to say "close this", and the method currently has no means of recognising one.

To recognise it, the controller has to remember which content it last opened the detail for, so I keep that in a private IUnit field beside changedContent. The field alone is not enough, because the detail can probably be closed by other routes, such as the panel's own hide or a deployment. I could clear the field on each of those routes, but one missed route would leave a stale value that swallows the next tap. Instead I combine the field with detail.isHidden() at the moment of the tap, so a leftover value counts for nothing once the detail is closed.

The check has to be taken before detail.hide() runs, since afterwards the detail should always report itself hidden. Take two contents, A and B. With A open, tapping A today gives hide and then show(A); with the change it gives only hide. With A open, tapping B gives hide and then show(B) both before and after. If A was opened and then closed some other way, tapping A opens it again, because isHidden() is true and the remembered value is ignored.

The comparison is by reference, which assumes a card hands over the same object on each tap; that is probably so, but worth checking. The summary comment also needs to mention the closing case, and it should speak of a card, not a slot. A test should pin down three sequences: A then A leaves the detail hidden, A then B shows B, and A, A, A ends with A shown. BaseDetailNavigator opens the selection through show(slotId, equipment), and nothing in that call has to change.

@@ -36,6 +36,10 @@
     /// </summary>
     private int originalContent;
     private bool changedContent;
+    /// <summary>
+    /// Content the detail was last opened for; only meaningful while the detail is not hidden.
+    /// </summary>
+    private IUnit detailContent;
 
     private void Awake()
     {
@@ -173,11 +177,22 @@
     }
 
     /// <summary>
-    /// opens detail for the chosen slot
-    /// </summary>
+    /// opens detail for the chosen card, or closes it if it is already open for that card
+    /// </summary>
+    /// <param name="content"></param>
     private void showCardDetail(IUnit content)
     {
+        // Has to be checked before the detail is hidden below.
+        bool alreadyShown = !detail.isHidden() && detailContent == content;
+
         detail.hide();
+
+        if (alreadyShown)
+        {
+            return;
+        }
+
+        detailContent = content;
         detail.show(content, deployContent);
     }
 
